The black fader that covers scene changes and the dark back panel behind the "Clear all progress?" question are each given the screen's pixel size once, when the scene is built. If the window is later resized, the device turns, or the canvas measures in units other than screen pixels, they no longer cover the whole screen. The fader lives for the whole game, so this can show up at any scene change. Both covers should always fill the screen, whatever the screen size is now and however it changes after they are made.

Two objects in this file are meant to cover the entire screen. One is the "Fader" image under the "FaderCanvas" in Services, which gets a CanvasGroup and is handed to SceneLoader as its fader. The other is "BackPanel" in MainMenu, the black backdrop behind the clear-saves question. Both come from Build.Image with the centre at 0, 0 and a width and height of Screen.width and Screen.height. Those two values are read once, on the frame the scene is put together, and probably become a fixed size on the image's RectTransform. Nothing updates them afterwards.

That is the gap. Screen.width and Screen.height describe the screen at that one moment, not the canvas the image sits in. If the game starts at 1920 by 1080 and the window is then enlarged to 2560 by 1440, the fader stays 1920 by 1080. With canvas units equal to pixels, that leaves bands of 320 on the left and right and 180 at the top and bottom, and the scene shows through them during a fade. A phone rotated from portrait to landscape swaps the axes, leaving a tall, narrow black strip in the middle. If the canvas scales its units, the pixel count is the wrong measure from the very first frame. The fader is part of the objects that live through the whole game, so the size read at boot is probably still the one used many scenes later. The back panel only lives as long as the main menu, but a resize or rotation while the menu is open has the same effect.

The wanted outcome is that both images fill their parent, and keep filling it, without anyone re-reading the screen size. In Unity that is a stretch layout on the RectTransform: anchorMin at zero, anchorMax at one, and offsetMin and offsetMax at zero. The rect then always equals its parent. For a screen-space canvas the parent follows the screen and any scaling, so the image follows too. I also set the pivot to the centre so that scaling or animating the image behaves the same for both covers, whatever Build.Image chose for the pivot.

One alternative is a small component that polls Screen.width and Screen.height every frame and resizes the image. That is more code running all game long to do what anchors already do. Another is to give Build.Image a stretch option, but Build is used throughout the program, and this need belongs to these two full-screen covers only. So I add a small private helper here, Cover. It takes the Image, applies the stretch settings to its rectTransform, and returns the same Image. Returning it lets the fader keep its chain ending in AddComponent<CanvasGroup>(), and lets BackPanel still be assigned directly.

The calls to Build.Image keep their arguments, including Screen.width and Screen.height. The helper overrides the resulting rect, so those numbers no longer matter, but the calls still read as making a screen-sized image. Nothing else about the images changes. The name "Fader", the black colour, the parent, the CanvasGroup with alpha 0 and the inactive state all stay. SceneLoader still receives the same CanvasGroup through Set("fader", fader). The back panel keeps its name, colour and place under the "Back" canvas. QuitMenuPanel and its buttons are untouched, because they are meant to be fixed-size dialogs.

There are a few edge cases to check. offsetMin and offsetMax are written after the anchors, so anchoredPosition and sizeDelta both end up at zero, whatever position and size Build.Image left behind. Screen.width can be tiny or odd on the first frame in the editor or in batch mode. Under the old lines that produced a tiny cover for the rest of the session. Under the new lines it does not matter, because the size comes from the parent canvas. The fader's parent is the root of a Canvas, and the back panel's parent is the root of the "Back" canvas, which Build.Canvas creates. Both parents are the full screen area, so stretching to the parent is stretching to the screen.

Callers see no change in the API. Every scene that calls Menus.Services still gets the same services, built only when SceneLoader.Instance is absent. InitScene and MainMenu are still wired in the same way. Only the geometry of the two covers differs.

A test can build Services in a play-mode scene and check the fader's RectTransform. anchorMin should be (0, 0), anchorMax (1, 1), and offsetMin and offsetMax zero. Its rect should equal the canvas's rect after the canvas size changes, for example by changing the game view resolution or the canvas scaler's reference resolution. The same check applies to BackPanel after MainMenu runs. A second check can confirm that SceneLoader still gets a CanvasGroup whose alpha is 0 and whose object is inactive.

@@ -26,7 +26,9 @@
             services.AddComponent<ExternalLinksManager>();
             services.AddComponent<KeyListener>();
             Canvas canvas = Build.Canvas("FaderCanvas", services.transform);
-            var fader = Build.Image("Fader", canvas.transform, 0f, 0f, Screen.width, Screen.height, Color.black).gameObject.AddComponent<CanvasGroup>();
+            // stretched over the canvas, so that it still hides the whole screen after a resize or a turn of the device
+            var fader = Cover(Build.Image("Fader", canvas.transform, 0f, 0f, Screen.width, Screen.height, Color.black))
+                .gameObject.AddComponent<CanvasGroup>();
             fader.alpha = 0f;
             fader.gameObject.SetActive(false);
             services.AddComponent<SceneLoader>().Set("fader", fader);
@@ -59,12 +61,28 @@
             Canvas back = Build.Canvas("Back", clearMenu.transform);
             clear.BackObject = back.gameObject;
             clear.PanelRaycaster = back.GetComponent<GraphicRaycaster>();
-            clear.BackPanel = Build.Image("BackPanel", back.transform, 0f, 0f, Screen.width, Screen.height, Color.black);
+            clear.BackPanel = Cover(Build.Image("BackPanel", back.transform, 0f, 0f, Screen.width, Screen.height, Color.black));
             clear.QuitMenuPanel = Build.Rect("QuitMenuPanel", back.transform, 0f, 0f, 800f, 400f);
             Build.Text("Question", clear.QuitMenuPanel, 0f, 80f, "Clear all progress?");
             Build.Button("OkButton", clear.QuitMenuPanel, -150f, -80f, clear.OkPressed);
             Build.Button("CancelButton", clear.QuitMenuPanel, 150f, -80f, clear.CancelPressed);
             clear.mainMenuController = menu;
+        }
+
+        /// <summary>
+        /// Stretches a full-screen image over its parent instead of leaving it at the pixel size the screen had when the
+        /// scene was made: a window that is resized, a device that turns or a canvas that scales its units would
+        /// otherwise leave part of the screen uncovered.
+        /// </summary>
+        static Image Cover(Image image)
+        {
+            RectTransform rect = image.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return image;
         }
 
         static void Toggle(Transform parent, string name, AudioToggle.Toggles type, float x)
